Changes to the stored product catalogue can overwrite each other. A product lookup reads the stored list, waits for the proxy, then writes back a list built from what it read earlier. If another lookup or a title removal finishes in between, its result is lost: freshly downloaded products vanish, or a title reported as removed comes back. Overlapping lookups and removals should all keep their effect, and two lookups fetching the same title must not leave it stored twice. A slow proxy call must not hold up other catalogue work. Responses, the seven-day expiry and the stored format stay as they are.

The weakness sits in the gap between reading the catalogue and writing it. `UpdateMissing` reads the whole `ProductData` through `_persistentDataCacheService`, works out which ids are missing, awaits `GetProductsByTitleIds`, and then writes a complete replacement list made of the new products plus `wrapperProducts`. That last part is the list as it stood before the proxy call. Anything another caller stored while the proxy was answering is not in it, so the write erases it.

`RemoveProductCache` has the same shape with a shorter gap. It reads the list, takes one entry out and writes the rest. Nothing ties the two methods together, so a removal can be undone by a lookup that started earlier, and a lookup's new products can be undone by a removal that read the list just before they were stored.

One example shows the first loss. Say the stored titles are 5 and 7, both fresh. Request A asks for 9 and request B asks for 3, and both read 5, 7 before either has its proxy answer. A writes 5, 7, 9. B then writes 3, 5, 7, because its `wrapperProducts` still holds only the old two. Title 9 is gone, although it has just been downloaded, and if A has not yet read its result back, A's own response probably comes out without it.

The second example involves a removal. With 5 and 7 stored, a lookup for 9 is waiting on the proxy when title 5 is removed. The removal writes just 7 and returns true. The lookup then writes 5, 7, 9, so the title is back even though the caller has been told it was removed. That one bothers me more, since someone who clears a title probably does so because its details are wrong.

The service is registered as scoped, so two web requests normally have two instances of this class. A lock held in an instance field would therefore protect nothing. The gate has to be static, because what it guards is the single stored catalogue that all the instances share. I use a `SemaphoreSlim` with one slot, since the guarded section awaits the read and the write and a plain `lock` statement cannot contain an await.

The simplest approach is to hold the gate for the whole of `UpdateMissing`. I reject that because the proxy call would run inside it, and one slow answer would then block every other lookup and every removal. Instead, the first read and the proxy call stay outside the gate. Only the final step goes inside: read the list again, combine it with the downloaded products, write. With that, B in the first example reads 5, 7, 9 at the end and writes 3, 5, 7, 9, while the lookup in the second example reads 7 and writes 7, 9.

Reading again brings a trap of its own. If A and B both ask for 9, both find it missing and both download it. The second one to reach the gate now sees a stored 9 next to the 9 it holds, and simply appending the current list would store 5, 7, 9, 9. A later lookup would then probably return the product twice, and `RemoveProductCache` takes out only the first entry with a title, so one removal would leave a copy behind. The merge therefore skips current entries whose `TitleId` is among the downloaded ones, which gives 5, 7, 9 and lets the later download win.

The seven-day rule is now needed at both reads, so I move it into a helper, `ReadFreshProducts`, rather than write it out twice. The helper returns a new list of entries whose `DownloadedOn` is not older than seven days, with the same strict comparison as before: an entry exactly at the limit is kept. A missing cache or missing data still counts as an empty list.

Building a new list there is deliberate. The present code calls `Remove` on the list that `Read` hands out. Whether the cache service gives every caller its own object or shares one from memory still has to be checked. If it shares one, trimming it outside the gate would change data another request is working with. Filtering into a copy avoids the question for lookups, and expired entries stay in storage until somebody writes, which is also what the present comment says.

When the proxy call fails, the existing comment says the product list is empty, and the write then keeps only the fresh entries. I leave that as it is. The merge runs with no new ids, skips nothing, and writes the fresh entries as they stand at that moment, so even this path no longer rolls back somebody else's change. The order by `TitleId` is applied at the write as before, and the `ProductData` shape does not change, so saved catalogues remain readable.

`RemoveProductCache` goes into the same gate from its read to its write. It has two early returns, for no cache and for a title that is not there, and they sit inside the `try`, so the `finally` releases the gate on those paths as well as after an exception from the read or the write. The gate is not reentrant, so it matters that neither method calls the other and that `ReadFreshProducts` never takes it. The messages and the true or false results stay the same.

Some limits remain. If title 9 is removed while a download of 9 is under way, the download still stores it afterwards; that is a new copy from the proxy, not a stale one, so I accept it. Two lookups for the same missing title still both call the proxy. The gate covers one process only, which is probably enough if each kiosk runs a single instance of the API. Duplicates already stored from before are not cleaned up specially, but they age out under the seven-day rule once a later write happens.

There are two small costs. Each lookup that has to download something now reads the catalogue once more, which is minor next to a proxy call. The log line about products older than seven days can also appear twice for one such lookup, since both reads may meet the same expired entries. I prefer that to an extra parameter whose only job is to silence the second message.

A test should pin the interleavings with a fake cache service and a fake proxy whose answers are completed by hand. Starting from 5 and 7, two lookups for 9 and 3 are held at the proxy and then released, and the store must hold 3, 5, 7, 9. A removal of 5 during a held lookup for 9 must complete without waiting for the proxy and leave 7, 9. Two held lookups for 9 must leave a single 9. A last case makes the fake write throw once and checks that the next removal still goes through, which shows that the gate is released.

@@ -1,7 +1,9 @@
 /*
  * Serves product details by title id from a persisted cache named ProductCatalog, filling it from
  * the proxy API on demand. ProductsByTitleIds first calls UpdateMissing, which drops entries older
- * than seven days, fetches only the ids not cached and writes the merged list sorted by TitleId.
+ * than seven days, fetches only the ids not cached and merges them into the list as it is stored
+ * by then, sorted by TitleId. These merges and the removals by RemoveTitleCache run one at a time,
+ * so that none of them overwrites the result of another.
  * GetProducts then reads the cache again and returns the matches. RemoveTitleCache deletes one
  * title's entry and reports OK or NotFound. The public methods catch exceptions, log them and
  * return an InternalServerError response instead of throwing.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Coravel.Scheduling.Schedule.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
@@ -29,6 +32,10 @@
         private readonly IStoreService _store;
         private IPersistentDataCacheService _persistentDataCacheService;
 
+        // Static, because every instance of this service works on the same stored list. It is held
+        // from reading that list to writing it back, and never during a proxy call.
+        private static readonly SemaphoreSlim _cacheWriteLock = new SemaphoreSlim(1, 1);
+
         private string _cacheProductFileName => "ProductCatalog";
 
         public ProductCatalogService(
@@ -110,23 +117,30 @@
             return product;
         }
 
-        private async Task UpdateMissing(List<long> titleIds)
+        private async Task<List<ProductWrapper>> ReadFreshProducts()
         {
             var collection = await _persistentDataCacheService.Read<ProductData>(_cacheProductFileName, true, true);
             // A missing cache or missing data is treated as an empty list.
-            var wrapperProducts = collection?.Data?.Products ?? new List<ProductWrapper>();
-
-            // Expired entries are removed only from this in-memory list; storage changes only if a
-            // write happens below, which is skipped when no ids are missing.
-            var toRemove = wrapperProducts
-                    .Where(wp => wp.DownloadedOn < DateTime.Now.AddDays(-7))
+            var storedProducts = collection?.Data?.Products ?? new List<ProductWrapper>();
+
+            // This is a new list, so the one that was read is left alone and expired entries stay
+            // in storage until a caller writes the result back.
+            var oldestAllowed = DateTime.Now.AddDays(-7);
+            var freshProducts = storedProducts
+                    .Where(wp => wp.DownloadedOn >= oldestAllowed)
                     .ToList();
 
-            if (toRemove.Count > 0)
-            {
-                _logger.LogInfoWithSource($"Removing: {toRemove.Count} products because they where downloaded more than 7 days ago.");
-                toRemove.ForEach(wp => wrapperProducts.Remove(wp));
-            }
+            var expiredCount = storedProducts.Count - freshProducts.Count;
+            if (expiredCount > 0)
+                _logger.LogInfoWithSource($"Removing: {expiredCount} products because they where downloaded more than 7 days ago.");
+
+            return freshProducts;
+        }
+
+        private async Task UpdateMissing(List<long> titleIds)
+        {
+            // Only used to find the missing ids. The list is read again before it is written.
+            var wrapperProducts = await ReadFreshProducts();
 
             var cachedIds = wrapperProducts.Join(titleIds, p => p.Product.TitleId, t => t, (p, t) => t).ToList();
 
@@ -143,14 +157,29 @@
             var products = await GetProductsByTitleIds(missingIds);
             var newProducts = products.ToProductWraper();
 
-            // New products come first here, but the list is re-sorted by TitleId before it is
-            // written.
-            newProducts.AddRange(wrapperProducts);
-
-            await _persistentDataCacheService.Write(new ProductData()
-            {
-                Products = newProducts.OrderBy(p => p.Product.TitleId).ToList()
-            }, _cacheProductFileName);
+            var newIds = new HashSet<long>(newProducts.Select(p => p.Product.TitleId));
+
+            await _cacheWriteLock.WaitAsync();
+            try
+            {
+                // Other requests may have added or removed titles during the proxy call, so the
+                // merge starts from what is stored now.
+                var currentProducts = await ReadFreshProducts();
+
+                // A title that another request stored in the meantime is replaced, not doubled.
+                // New products come first here, but the list is re-sorted by TitleId before it is
+                // written.
+                newProducts.AddRange(currentProducts.Where(p => !newIds.Contains(p.Product.TitleId)));
+
+                await _persistentDataCacheService.Write(new ProductData()
+                {
+                    Products = newProducts.OrderBy(p => p.Product.TitleId).ToList()
+                }, _cacheProductFileName);
+            }
+            finally
+            {
+                _cacheWriteLock.Release();
+            }
         }
 
         private async Task<List<Product>> GetProductsByTitleIds(List<long> titleIds)
@@ -169,32 +198,40 @@
         {
             _logger.LogInfoWithSource($"Removing title: {titleId} from cache");
 
-            var collection = await _persistentDataCacheService.Read<ProductData>(_cacheProductFileName, true, true);
-
-            var products = collection?.Data?.Products ??
-                new List<ProductWrapper>();
-
-            if (!products.Any())
-            {
-                _logger.LogInfoWithSource($"Title: {titleId} not found in cache because there is no cache");
-                return false;
-            }
-
-            // Only the first entry with this title is removed.
-            var toRemove = products.FirstOrDefault(p => p.Product.TitleId == titleId);
-
-            if (toRemove == null)
-            {
-                _logger.LogInfoWithSource($"Title: {titleId} not found in cache, skipping removal");
-                return false;
-            }
-
-            // collection.Data is non-null here, because the non-empty list came from it.
-            collection.Data.Products.Remove(toRemove);
-
-            await _persistentDataCacheService.Write(collection.Data, _cacheProductFileName);
-
-            return true;
+            await _cacheWriteLock.WaitAsync();
+            try
+            {
+                var collection = await _persistentDataCacheService.Read<ProductData>(_cacheProductFileName, true, true);
+
+                var products = collection?.Data?.Products ??
+                    new List<ProductWrapper>();
+
+                if (!products.Any())
+                {
+                    _logger.LogInfoWithSource($"Title: {titleId} not found in cache because there is no cache");
+                    return false;
+                }
+
+                // Only the first entry with this title is removed.
+                var toRemove = products.FirstOrDefault(p => p.Product.TitleId == titleId);
+
+                if (toRemove == null)
+                {
+                    _logger.LogInfoWithSource($"Title: {titleId} not found in cache, skipping removal");
+                    return false;
+                }
+
+                // collection.Data is non-null here, because the non-empty list came from it.
+                collection.Data.Products.Remove(toRemove);
+
+                await _persistentDataCacheService.Write(collection.Data, _cacheProductFileName);
+
+                return true;
+            }
+            finally
+            {
+                _cacheWriteLock.Release();
+            }
         }
     }
 }
